CyCustBuildTypeEnum packs ARM core, toolchain and debug/release/both into each library and link-file value, but that layout exists only as arithmetic in comments. Code that starts from a core and a toolchain, or needs to read them back, must repeat the sums by hand, and the row width differs between cores. Callers should be able to build a value from its parts, split a value into its parts, and turn an obsolete build type into its stated replacement. Combinations with no member must be refused. Every existing name and number stays as it is.

The enum carries structured information in plain integers. A library value stands for an ARM core, a toolchain and a configuration, and a link-file value stands for a core and a toolchain. Today the rules for that are written only in summary comments, as formulas with a worked example each. A formula in a comment helps someone reading the enum, but nothing can call it.

The practical risk is that the library rule is not uniform. The ARMCM3 and ARMCM0 blocks have four toolchains per row and span 12 values, while the ARMCM0P, ARMCM4 and ARMCM7 blocks have three toolchains per row and span 9 values. Anyone who writes the calculation outside this file has to know which width applies to which core. A wrong width does not fail visibly, because the result is usually another defined member.

Value 51 shows this. The comment on the three-wide blocks gives MDK_ARMCM4_LIB_RELEASE_FILE as 46 + 3 × 1 + 2 = 51. Code that applies the four-wide rule to the same block computes an offset of 5, then row 1 and toolchain index 1, and reports IAR instead of MDK. At present these lines offer a caller nothing that prevents that mistake. With the new class, TryGetArmLibraryParts finds offset 5 in the ARMCM4 block, uses width 3, and returns ARMCM4, MDK and RELEASE.

Value 18 shows the four-wide side. The comment works it out as 13 + 4 × 1 + 1, which is IAR_ARMCM3_LIB_RELEASE_FILE. Going forward, GetArmLibraryType with ARMCM3, IAR and RELEASE returns that same member, and splitting it returns the same three parts. For link files, ARMCM0P with MDK gives 64 + 3 × 2 + 2 = 72, which matches the example in the link-file comment.

I want the layout code beside the enum, because whoever changes the numbering has to see both. The enum cannot hold methods itself, so a static class in the same namespace is the natural place. The methods that start from a build type are extension methods, so they read well on a value. The part types are nested in the class, which keeps short concepts such as core and toolchain from adding more top-level names to the namespace.

One alternative is a switch with one case per member. That would be long, and it would mention every RVDS member, each of which is marked obsolete and would raise a warning. Another is parsing the member name from ToString. The enum has at least two names for each value, and which name ToString shows for such a value is not fixed, so that approach is unsound. The arithmetic already governs the numbers, so I turn it into code.

I keep the block starts in a small array of enum members indexed by core, and not as bare numbers. That ties each start to the member it describes. The width comes from one private method, so the difference between the four-wide and three-wide blocks is stated in code exactly once. The formulas in the comments then become redundant, and I point those comments at the methods while keeping the facts about the order of the entries.

Building a value has to reject combinations that do not exist. RVDS has a slot only in the ARMCM3 and ARMCM0 library rows. For ARMCM4 and DEBUG, an unchecked toolchain index of 3 would give 46 + 3 = 49, which belongs to the release row. The methods therefore check the toolchain index against the width for the core and throw ArgumentOutOfRangeException. Link files use a width of three for every core, so RVDS is always refused there. An undefined core or configuration is refused in the same way.

Splitting is different, because a value outside the range is an ordinary input. NONE, a C source file or an 8051 library is a valid build type that simply has no ARM library parts. Those methods return false instead of throwing. The out parameters then hold their zero members, which are real names such as ARMCM3 and GNU, so the documentation says to ignore them unless the result is true. The 8051 library entries at 10, 11 and 12 fall just below the first ARM block and give false.

The obsolete members need a replacement that code can obtain, since the attribute text is only a compiler message. C_PrivoNo3_8 at 5 names DP8051_C_FILE, and the other old C type at 6 maps to ARM_C_FILE. I match those two through their numbered aliases, which carry no warning. An RVDS library maps to the MDK library for the same core and configuration, so RVDS_ARMCM3_LIB_DEBUG_FILE at 16 becomes MDK_ARMCM3_LIB_DEBUG_FILE at 15. Any other value comes back unchanged.

The biggest trap is the second set of names. They repeat the same numbers but group the words differently, and CyBuildType switches on CY_CUST_BUILD_TYPE_24_LIB_PRS_IAR_RELEASE, so the numbered names are in real use. Under the first set, 24 is the ARMCM3 RVDS library for both configurations, and GetReplacement would turn it into 23. That is wrong for a caller who means the numbered name. The methods cannot tell which name was written, because only the number survives. I therefore state in the class summary and beside the numbered library names that the results follow the first set only.

Compatibility is straightforward, because no member, number or attribute changes and no alias is introduced. CyApiGenerator iterates over pairs whose value is this enum, and that loop compiles and behaves as before. Nothing calls the new methods automatically, so no existing value is translated behind a caller's back. I still have to check that no other class in this namespace already has the name I choose, although a clash is probably unlikely.

Future numbering needs a warning too. The enum summary rightly says that a value added after 78 leaves the earlier ones as they are. Such a value would not be recognised as an ARM library or link file until the layout class knows about it. I add that to the summary, so that someone introducing another core also updates the class.

A test should split every value from 13 to 63, rebuild it and expect the same number, then do the same for link files from 64 to 78. It should pin the edges: 12 and 64 are not ARM libraries, 36 is ARMCM0 with RVDS and BOTH, 37 is ARMCM0P with GNU and DEBUG, and 63 and 79 are not link files. It should also check that RVDS with ARMCM4 throws, that 5, 6 and 16 map to 7, 8 and 15, and that 15 maps to itself. Comparing against the descriptive member names for a few values keeps the test from merely repeating the arithmetic.

@@ -5,6 +5,8 @@
  * members are marked obsolete and name a replacement. The second set, from UNKNOWN on, repeats
  * each value under a numbered name. Because these names are aliases, a switch cannot list two
  * names of one value: C# rejects duplicate case labels.
+ * CyCustBuildTypeLayout, after the enum, builds and splits the ARM library and link-file values
+ * and finds the replacement of an obsolete one; it reads every value by its first-set name.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Every member carries an explicit value, so moving or inserting lines changes no existing
-    /// number, and a value added after 78 leaves all earlier ones as they are.
+    /// number, and a value added after 78 leaves all earlier ones as they are. CyCustBuildTypeLayout
+    /// does not recognise such a value as an ARM library or link file until it is taught to.
     /// </summary>
     public enum CyCustBuildTypeEnum
     {
@@ -28,7 +31,8 @@
         /// <summary>
         /// Obsolete only makes the compiler warn where the name is used; the value 5 still exists,
         /// can still arrive from a cast or comparison, and CY_CUST_BUILD_TYPE_5_SOURCE_C_CUSTOMIZER
-        /// names it without the warning.
+        /// names it without the warning. CyCustBuildTypeLayout.GetReplacement turns it into
+        /// DP8051_C_FILE.
         /// </summary>
         [Obsolete("Replaced with DP8051_C_FILE")]
         C_PrivoNo3_8 = 5,
@@ -42,22 +46,24 @@
         ARM_C_FILE = 8,
         IAR_ASM_FILE = 9,
         /// <summary>
-        /// The 8051 library entries run debug, release, both at 10, 11 and 12.
+        /// The 8051 library entries run debug, release, both at 10, 11 and 12. They have no ARM core,
+        /// so CyCustBuildTypeLayout.TryGetArmLibraryParts returns false for them.
         /// </summary>
         KEIL_8051_LIB_DEBUG_FILE = 10,
         KEIL_8051_LIB_RELEASE_FILE = 11,
         KEIL_8051_LIB_BOTH_FILE = 12,
         /// <summary>
         /// ARMCM3 and ARMCM0 blocks list four toolchains per row (GNU, IAR, MDK, RVDS) and span 12
-        /// values each, so value = block start + 4 × row + toolchain index;
-        /// IAR_ARMCM3_LIB_RELEASE_FILE is 13 + 4 × 1 + 1 = 18.
+        /// values each, with the rows in the order debug, release, both.
+        /// CyCustBuildTypeLayout.GetArmLibraryType computes a value from its parts.
         /// </summary>
         GNU_ARMCM3_LIB_DEBUG_FILE = 13,
         IAR_ARMCM3_LIB_DEBUG_FILE = 14,
         MDK_ARMCM3_LIB_DEBUG_FILE = 15,
         /// <summary>
         /// The RVDS entries keep their slots in the four-wide rows; marking them obsolete leaves
-        /// every neighbour's number unchanged.
+        /// every neighbour's number unchanged. CyCustBuildTypeLayout.GetReplacement turns each into
+        /// the MDK entry of the same row.
         /// </summary>
         [Obsolete("RVDS is no longer supported, MDK is the closest replacement")]
         RVDS_ARMCM3_LIB_DEBUG_FILE = 16,
@@ -88,7 +94,7 @@
         RVDS_ARMCM0_LIB_BOTH_FILE = 36,
         /// <summary>
         /// ARMCM0P, ARMCM4 and ARMCM7 rows have three toolchains, no RVDS, so each block spans 9
-        /// values: MDK_ARMCM4_LIB_RELEASE_FILE is 46 + 3 × 1 + 2 = 51.
+        /// values; CyCustBuildTypeLayout.GetArmLibraryType refuses RVDS for these cores.
         /// </summary>
         GNU_ARMCM0P_LIB_DEBUG_FILE = 37,
         IAR_ARMCM0P_LIB_DEBUG_FILE = 38,
@@ -119,8 +125,8 @@
         MDK_ARMCM7_LIB_BOTH_FILE = 63,
         /// <summary>
         /// Link-file entries come in threes, GNU, IAR, MDK, per core in the order ARMCM3, ARMCM0,
-        /// ARMCM0P, ARMCM4, ARMCM7, so value = 64 + 3 × core index + toolchain index;
-        /// MDK_ARMCM0P_LINK_FILE is 64 + 3 × 2 + 2 = 72.
+        /// ARMCM0P, ARMCM4, ARMCM7; CyCustBuildTypeLayout.GetArmLinkFileType computes a value from
+        /// its core and toolchain.
         /// </summary>
         GNU_ARMCM3_LINK_FILE = 64,
         IAR_ARMCM3_LINK_FILE = 65,
@@ -165,7 +171,8 @@
         /// <summary>
         /// From 10 to 63 the numbered library names come in threes, plain, DEBUG, RELEASE, and from
         /// 64 to 78 the linker names come in threes GCC, MDK, IAR; the words in the two name sets
-        /// group differently, so map between them by number.
+        /// group differently, so map between them by number. CyCustBuildTypeLayout follows the first
+        /// set only: do not use it on a value that is meant by its numbered name.
         /// </summary>
         CY_CUST_BUILD_TYPE_10_LIB_8051_PK51_MLIB = 10,
         CY_CUST_BUILD_TYPE_11_LIB_8051_PK51_MLIB_DEBUG = 11,
@@ -237,4 +244,165 @@
         CY_CUST_BUILD_TYPE_77_LINKER_ARM_MDK_COMP = 77,
         CY_CUST_BUILD_TYPE_78_LINKER_ARM_IAR_COMP = 78,
     }
+
+    /// <summary>
+    /// The numbering of the ARM library and link-file entries as code. Every value is read by its
+    /// first-set name; the numbered names group the same values differently, and only the number
+    /// reaches these methods.
+    /// </summary>
+    public static class CyCustBuildTypeLayout
+    {
+        /// <summary>
+        /// The ARM cores in the order of their library blocks and link-file entries.
+        /// </summary>
+        public enum CyArmCore
+        {
+            ARMCM3 = 0,
+            ARMCM0 = 1,
+            ARMCM0P = 2,
+            ARMCM4 = 3,
+            ARMCM7 = 4,
+        }
+
+        /// <summary>
+        /// The toolchains in the order they take within a row. RVDS has library entries for ARMCM3
+        /// and ARMCM0 only, and no link-file entries.
+        /// </summary>
+        public enum CyToolchain
+        {
+            GNU = 0,
+            IAR = 1,
+            MDK = 2,
+            RVDS = 3,
+        }
+
+        /// <summary>
+        /// The rows of a library block, in order.
+        /// </summary>
+        public enum CyLibConfiguration
+        {
+            DEBUG = 0,
+            RELEASE = 1,
+            BOTH = 2,
+        }
+
+        private const int LibConfigurationCount = 3;
+        private const int LinkToolchainCount = 3;
+
+        /// <summary>
+        /// The first entry of each library block, indexed by CyArmCore.
+        /// </summary>
+        private static readonly CyCustBuildTypeEnum[] LibBlockStarts =
+        {
+            CyCustBuildTypeEnum.GNU_ARMCM3_LIB_DEBUG_FILE,
+            CyCustBuildTypeEnum.GNU_ARMCM0_LIB_DEBUG_FILE,
+            CyCustBuildTypeEnum.GNU_ARMCM0P_LIB_DEBUG_FILE,
+            CyCustBuildTypeEnum.GNU_ARMCM4_LIB_DEBUG_FILE,
+            CyCustBuildTypeEnum.GNU_ARMCM7_LIB_DEBUG_FILE,
+        };
+
+        /// <summary>
+        /// Returns the library build type for the given parts. Throws ArgumentOutOfRangeException
+        /// when the enum has no such entry, as for RVDS with ARMCM4.
+        /// </summary>
+        public static CyCustBuildTypeEnum GetArmLibraryType(CyArmCore core, CyToolchain toolchain, CyLibConfiguration configuration)
+        {
+            CheckCore(core);
+            int toolchainCount = GetLibToolchainCount(core);
+            CheckToolchain(toolchain, toolchainCount);
+            if (configuration < CyLibConfiguration.DEBUG || configuration > CyLibConfiguration.BOTH)
+                throw new ArgumentOutOfRangeException("configuration");
+            return LibBlockStarts[(int)core] + ((int)configuration * toolchainCount + (int)toolchain);
+        }
+
+        /// <summary>
+        /// Returns the link-file build type for the given parts. Throws ArgumentOutOfRangeException
+        /// when the enum has no such entry, as for RVDS with any core.
+        /// </summary>
+        public static CyCustBuildTypeEnum GetArmLinkFileType(CyArmCore core, CyToolchain toolchain)
+        {
+            CheckCore(core);
+            CheckToolchain(toolchain, LinkToolchainCount);
+            return CyCustBuildTypeEnum.GNU_ARMCM3_LINK_FILE + ((int)core * LinkToolchainCount + (int)toolchain);
+        }
+
+        /// <summary>
+        /// Splits an ARM library build type into its parts. Returns false for any other value; the
+        /// parts then carry no meaning.
+        /// </summary>
+        public static bool TryGetArmLibraryParts(this CyCustBuildTypeEnum type, out CyArmCore core, out CyToolchain toolchain, out CyLibConfiguration configuration)
+        {
+            for (int i = 0; i < LibBlockStarts.Length; i++)
+            {
+                int toolchainCount = GetLibToolchainCount((CyArmCore)i);
+                int offset = (int)type - (int)LibBlockStarts[i];
+                if (offset >= 0 && offset < LibConfigurationCount * toolchainCount)
+                {
+                    core = (CyArmCore)i;
+                    toolchain = (CyToolchain)(offset % toolchainCount);
+                    configuration = (CyLibConfiguration)(offset / toolchainCount);
+                    return true;
+                }
+            }
+            core = CyArmCore.ARMCM3;
+            toolchain = CyToolchain.GNU;
+            configuration = CyLibConfiguration.DEBUG;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits an ARM link-file build type into its parts. Returns false for any other value; the
+        /// parts then carry no meaning.
+        /// </summary>
+        public static bool TryGetArmLinkFileParts(this CyCustBuildTypeEnum type, out CyArmCore core, out CyToolchain toolchain)
+        {
+            core = CyArmCore.ARMCM3;
+            toolchain = CyToolchain.GNU;
+            if (type < CyCustBuildTypeEnum.GNU_ARMCM3_LINK_FILE || type > CyCustBuildTypeEnum.MDK_ARMCM7_LINK_FILE)
+                return false;
+            int offset = (int)type - (int)CyCustBuildTypeEnum.GNU_ARMCM3_LINK_FILE;
+            core = (CyArmCore)(offset / LinkToolchainCount);
+            toolchain = (CyToolchain)(offset % LinkToolchainCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the replacement that the Obsolete attribute of a build type names, or the value
+        /// itself when it is not obsolete. The numbered names of 5 and 6 avoid the warning here.
+        /// </summary>
+        public static CyCustBuildTypeEnum GetReplacement(this CyCustBuildTypeEnum type)
+        {
+            if (type == CyCustBuildTypeEnum.CY_CUST_BUILD_TYPE_5_SOURCE_C_CUSTOMIZER)
+                return CyCustBuildTypeEnum.DP8051_C_FILE;
+            if (type == CyCustBuildTypeEnum.CY_CUST_BUILD_TYPE_6_SOURCE_C_EXTENDED)
+                return CyCustBuildTypeEnum.ARM_C_FILE;
+
+            CyArmCore core;
+            CyToolchain toolchain;
+            CyLibConfiguration configuration;
+            if (type.TryGetArmLibraryParts(out core, out toolchain, out configuration) && toolchain == CyToolchain.RVDS)
+                return GetArmLibraryType(core, CyToolchain.MDK, configuration);
+            return type;
+        }
+
+        /// <summary>
+        /// The width of a library row: only ARMCM3 and ARMCM0 have the RVDS slot.
+        /// </summary>
+        private static int GetLibToolchainCount(CyArmCore core)
+        {
+            return core == CyArmCore.ARMCM3 || core == CyArmCore.ARMCM0 ? 4 : 3;
+        }
+
+        private static void CheckCore(CyArmCore core)
+        {
+            if (core < CyArmCore.ARMCM3 || core > CyArmCore.ARMCM7)
+                throw new ArgumentOutOfRangeException("core");
+        }
+
+        private static void CheckToolchain(CyToolchain toolchain, int toolchainCount)
+        {
+            if (toolchain < CyToolchain.GNU || (int)toolchain >= toolchainCount)
+                throw new ArgumentOutOfRangeException("toolchain");
+        }
+    }
 }
